A phrase only ends when three quiet ticks follow each other. If the player keeps talking, or the room stays noisy, the recording runs on until the microphone's 60-second buffer ends. At that point the phrase is never played. Instead the engine restarts the microphone with stale phrase positions, which can break the next playback.

I want an Inspector setting for the longest phrase, in seconds. When a phrase reaches that length, it is cut and played back at once. The buffer end must always play what it holds. Losing focus should drop an unfinished phrase.

Right now `AnalyzeSound` runs every 0.3 s. It measures loudness over the samples since `lastSamplePos`. A sum above 1 starts a phrase at `startTimePos`. A phrase ends only in the silence branch, once `silentFrames` goes past 2, and then `PlaySound` copies `startTimePos..endTimePos` into the playback clip. Nothing else ends a phrase. The microphone clip is started with `loop` false and a length of 60. When it runs out, `Microphone.IsRecording` turns false, and the branch at the top of `AnalyzeSound` only restarts the microphone. That branch ignores `talkingRecording`.

Take `maxFreq` at 11000 and a phrase that starts at `startTimePos` 550000 and is still going when the clip ends. The restart leaves `talkingRecording` true and `startTimePos` at 550000. Positions in the new clip start near zero. If the player then goes quiet, the silence branch computes an `endTimePos` of a few thousand samples. `PlaySound` then asks for `new float[endTimePos-startTimePos+100]`, which is a negative size and throws. If the player keeps talking, the phrase quietly spans two unrelated clips. Either way, what was said in the first clip is lost.

So there are two related gaps. There is no upper bound on phrase length. And the end of the buffer is not treated as the end of a phrase. The 60-second buffer is the real hard limit, so I want one rule that covers both. A phrase may span at most a configured number of samples, and never more than the buffer holds.

I add a public `maxPhraseSeconds` so it shows in the Inspector next to `forceRecFrequency`. It defaults to zero, meaning "no limit but the buffer". That way a scene that never sets it keeps today's behaviour for phrases shorter than the buffer. I also pull the literal 60 into a `micBufferSeconds` constant. `StartMic` then passes the same number that the limit is computed from, and the two cannot drift apart.

`MaxPhraseSamples` turns the setting into samples by multiplying by `maxFreq`. That is the rate `StartMic` records at, and the one `PlaySound` uses to build the mono playback clip. For zero or less it returns the full buffer, `micBufferSeconds*maxFreq`. Otherwise it rounds and clamps into 1..buffer, so a tiny setting never yields zero and a huge one never exceeds what the clip can hold. Returning the buffer size instead of a special zero keeps the check in `AnalyzeSound` to one comparison. With no limit set, `pos-startTimePos` can never reach the whole buffer while the microphone is still recording, so the check simply never fires.

The check comes after the start-of-phrase block. A phrase that begins on this tick is then measured too, and the silence branch gets first say on a tick where both would apply. If the silence branch already ended the phrase, `talkingRecording` is false and the cut is skipped. When `pos-startTimePos >= maxSamples`, the phrase ends at exactly `startTimePos+maxSamples`, not at `pos`. The player then hears precisely the configured length, regardless of where in the 0.3 s tick the limit was crossed. Those samples are already recorded because `pos` is past them.

Example: `maxPhraseSeconds` is 10 and `maxFreq` is 11000, so `maxSamples` is 110000. A phrase starts at `startTimePos` 33000 and the player keeps talking. On the tick where `pos` is 143000 or more, the phrase is cut at 143000. `PlaySound` builds 110000 + 100 samples, a clip of about 10.009 s. Because that is over 10, `playerController.PlayerTalk()` is chosen rather than `PlayerTalkShort()`. Under the present code, the same talking simply keeps recording.

For the buffer end, the top branch of `AnalyzeSound` now checks `talkingRecording` before anything else. A non-looping microphone that stopped on its own has filled the whole clip. So the phrase ends at `clip.samples` and plays, and the function returns without restarting the microphone. `PlaySound` already calls `StopMic` and reads the clip after `Microphone.End`, so it works the same on an already stopped clip. It also schedules `OnSoundOver`, which restarts the microphone as it does after every playback. In the 550000 example, the player now hears 110000 samples (plus the 100 zero samples), about 10 s, up to the end of the buffer. Nothing throws.

Both new paths end a phrase the same way the silence branch does: clear `talkingRecording`, set `endTimePos`, call `PlaySound`. I put that in a small `FinishPhrase`. I leave the silence branch as it is, because its end position is computed differently and its behaviour should not move. The helper only saves the two new call sites from repeating the sequence.

There is one more way the microphone stops under a phrase: `OnApplicationFocus(false)` calls `StopMic`. Without care, the new buffer-end branch would treat that as a full buffer. It would play `clip.samples` worth of a clip that was only partly recorded, with playback muted because volume is set to 0 there. So losing focus now clears `talkingRecording` and `silentFrames`, and the unfinished phrase is dropped. Today the stale flag survives that stop anyway, with the same negative-length risk as the buffer case, so dropping it is the safe reading. Regaining focus still calls `StartMic` and sets volume to 1. The volume values there stay 0 and 1, and the pitch toggle is untouched.

Some comments have to follow. The class summary should mention the length limit next to silence. The `StartMic` comment should say that the buffer end plays an unfinished phrase before the restart. The focus comment should mention the dropped phrase. The sizing comment in `Start` still holds, since 60 s × 11000 Hz is still what the constant gives at the fixed rate.

One edge case is `forceRecFrequency`. It changes `maxFreq`, and `MaxPhraseSamples` reads `maxFreq` on every tick, so the limit follows the real rate. Another is that `lastSamplePos` is not reset on a microphone restart. That is existing behaviour, and the first tick after a restart reads a negative range and counts as quiet. It cannot start a phrase, so it does not interact with the new cut. I also log each cut with `Debug.Log`, as the file already does for playback, which makes Inspector tuning easier.

A test should pin down three things. With a limit set and constant loud input, the playback clip length in samples is `maxSamples+100`, and `audioPlaying.isPlaying` is true. With the microphone stopping while `talkingRecording` is true, playback covers `startTimePos` to `clip.samples` and nothing throws. After focus is lost mid-phrase, no playback starts and volume is 0. The existing checks on pitch, volume and `blowDisplay.text` should pass unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Records a phrase from the microphone between a loud start and silence, then plays it back.
+/// A phrase that reaches maxPhraseSeconds, or the end of the microphone buffer, is cut and played back at once.
 /// </summary>
 public class TalkingGameEngine : MonoBehaviour {
 
@@ -34,6 +35,13 @@
 	private int lastSamplePos;
 	private float[] samples;
 
+	// Length of the microphone buffer in seconds. The recording does not loop, so no phrase can be longer.
+	const int micBufferSeconds = 60;
+
+	// Longest phrase, in seconds, that is recorded before it is cut and played back even if the player
+	// keeps talking. Zero or less leaves only the microphone buffer as a limit.
+	public float maxPhraseSeconds;
+
 	// Use this for initialization
 	void Start () {
 
@@ -98,8 +106,9 @@
 
 		Debug.Log("maxFreq "+maxFreq);
 
-		// The recording does not loop. After 60 s it ends, and AnalyzeSound restarts it.
-		clip=Microphone.Start(null, false, 60, maxFreq);
+		// The recording does not loop. After micBufferSeconds it ends, and AnalyzeSound restarts it,
+		// first playing back a phrase that was still being recorded.
+		clip=Microphone.Start(null, false, micBufferSeconds, maxFreq);
 	}
 	
 	void StopMic(){
@@ -166,12 +175,38 @@
 
 	}
 
+	// Number of samples a phrase may span before it is cut. The microphone buffer is always a limit.
+	int MaxPhraseSamples(){
+		int bufferSamples=micBufferSeconds*maxFreq;
+
+		if(maxPhraseSeconds<=0){
+			return bufferSamples;
+		}
+
+		return Mathf.Clamp(Mathf.RoundToInt(maxPhraseSeconds*maxFreq), 1, bufferSamples);
+	}
+
+	// Ends the phrase being recorded at endPos and plays it back.
+	void FinishPhrase(int endPos){
+		talkingRecording=false;
+
+		endTimePos=endPos;
+
+		PlaySound();
+	}
+
 	void AnalyzeSound(){
 		if(playerController && playerController.state!=1){
 			return;
 		}
 		
 		if (!Microphone.IsRecording (null)) {
+						// The buffer ran out in the middle of a phrase: play back everything it holds.
+						if (talkingRecording) {
+								Debug.Log ("Microphone buffer full, cutting phrase");
+								FinishPhrase (clip.samples);
+								return;
+						}
 						if (!talkingPlaying) {
 								StartMic ();
 						}
@@ -222,6 +257,15 @@
 			
 		}
 		
+		//CUT A PHRASE THAT RUNS TOO LONG
+		int maxSamples=MaxPhraseSamples();
+		if (talkingRecording&&pos-startTimePos>=maxSamples) {
+			Debug.Log ("Phrase reached "+maxPhraseSeconds+" s, cutting it");
+
+			// End exactly at the limit so the playback is never longer than asked for.
+			FinishPhrase(startTimePos+maxSamples);
+		}
+		
 		blowDisplay.text=""+loudness;
 		
 		// This must come after the analysis so each tick reads only new samples.
@@ -231,7 +275,8 @@
 
 
 	void OnApplicationFocus(bool focusStatus) {
-		// Losing focus stops the microphone and mutes playback; regaining it restarts recording.
+		// Losing focus stops the microphone, drops an unfinished phrase and mutes playback;
+		// regaining it restarts recording.
 		if(focusStatus) {
 			Debug.Log("Povratak iz pauze");
 			StartMic();
@@ -239,6 +284,9 @@
 		}
 		else {
 			Debug.Log("Odlazak u pauzu");
+			// The buffer did not fill, so AnalyzeSound must not play this phrase as if it had.
+			talkingRecording=false;
+			silentFrames=0;
 			StopMic();
 			audioPlaying.volume=0;
 		}
